The online status of the respiration device does not always match what the device is doing. It reports Online before it can accept data, so a StatusChanged subscriber that reacts at once can find no decoder or the previous one. It reports Recording on a package that has no timestamp, although that package is thrown away. When status calls or unsubscriptions overlap on different threads, a notification can carry another call's status or fail. Online should mean ready, Recording should mean a timestamped package has arrived, and each notification should carry the status it was raised for.

The status is what subscribers follow through StatusChanged, so it is only useful if it is true at the moment it is announced. I see three spots where it is not: SetWriter, Parse for a SerializedPackage, and SetStatus itself. They share one theme, which is that the announcement and the fact behind it are out of step, so I treat them as one correction.

In SetWriter the first statement moves the status to Online and the second builds the decoder. SetStatus calls the subscribers synchronously, so every handler runs while m_SerialDecoder still holds its earlier value. On first use that value is null, and a handler that answers Online by calling Parse with a timestamped package hits a null reference. On a later call it is worse in a quiet way: if the device had writer A and is now given writer B, a handler asking GetSerialDecoder during the Online notification gets the decoder built for A, and a package parsed there goes to A as well.

The same order has a second consequence. The decoder registers its channels with the writer from its constructor, so that constructor does real work and could throw. Today the device would already have told everyone it is Online and then be left without a new decoder. Building and storing the decoder first settles both points: Online goes out only after the field is filled, and if construction throws, the status and any earlier decoder stay as they were. The arguments handed to the decoder do not change.

In Parse, the switch to Recording comes before the timestamp check. Take a device that is Online and receives a package whose TimeStamp has no value. At present the status becomes Recording, subscribers get an event with old status Online and new status Recording, and then the package is dropped without reaching ProcessPackage. With the check first, that package has no effect at all: no event, status still Online. If the next package carries a timestamp, the present code raises nothing because it already believes it is recording; afterwards that package is the one that raises Online to Recording, and it is also the one that reaches the decoder.

I considered going further and announcing Recording only after ProcessPackage returns. That would make the claim stricter still, but it would also turn around the order subscribers get today for a timestamped package, where the status event precedes the data. Something that prepares itself on Recording probably relies on that, so I keep the status ahead of the decoder call and change only which packages count. A timestamped package that arrives before SetWriter still fails as it does now; calling SetWriter first remains the documented contract.

SetStatus has two weaknesses when calls overlap. It tests m_StatusChanged for null and later reads the field again to invoke it. The event accessors replace that delegate with a compare-and-exchange and take no lock, so a last subscriber leaving between the two reads makes the second one null, and the call throws. Reading the list once into a local closes that gap. The cost is the usual one: a handler removed at just that moment may still be called one final time, and I say so in the comment.

The other weakness is that the event arguments take the new status from m_Status and not from the parameter. Suppose one thread calls SetStatus with Recording and, before the arguments are built, another calls it with Online. The first notification then carries the Recording call's message but says Online. Passing the parameter makes each notification describe its own call. On a single thread the two values are identical, so nothing changes there.

I do not put a lock around the whole of SetStatus. Holding one while calling subscribers invites deadlocks, and holding it only around the assignments would still leave the order of delivery open. Two overlapping calls can therefore still capture the same old status. I also leave alone the rule that every call raises the event even when the status is unchanged, because a repeated status can come with a different message.

Several comments describe the old behaviour and have to follow. The header says the first parsed package moves the status to Recording, and the summary on Parse says the same of packages without a timestamp; both would be false. The summaries of SetWriter, the decoder field and SetStatus should state the new guarantees. No signature changes, and the plugin, which simply constructs the device without arguments, needs nothing.

A test should subscribe before SetWriter and check inside the Online handler that GetSerialDecoder is not null, then call SetWriter again and check that the handler sees a different decoder from the first. Another should parse a package without a timestamp and expect no event and an unchanged status, then a timestamped one and expect exactly one event from Online to Recording. The overlapping cases are hard to force reliably, so I would rely on reading the code for those.

@@ -2,7 +2,9 @@
  * Represents an online capnography device that takes serial packages and hands them to an
  * ElratroRespSenseSerialDecoder, while keeping an online status that subscribers follow through
  * StatusChanged. SetWriter must run before Parse, because it builds the decoder that Parse feeds.
- * SetWriter also moves the status to Online, and the first parsed package moves it to Recording.
+ * SetWriter stores that decoder first and only then moves the status to Online. The first package
+ * that carries a timestamp moves the status to Recording; a package without one is dropped and
+ * leaves the status alone.
  * The recording template is built from TypeID and the stored serial in the constructor and again
  * after settings load, and assignments through the RecordingTemplate property are ignored.
  * Initialize, Start, Stop and ReStart do nothing.
@@ -29,7 +31,8 @@
 		private string m_SerialNumber;
 		private OnlineStatus m_Status;
 		/// <summary>
-		/// Created by SetWriter and null until then; Parse dereferences it.
+		/// Created by SetWriter and null until then; Parse dereferences it. It is already in place
+		/// when SetWriter announces Online, so a StatusChanged handler may use it right away.
 		/// </summary>
 		private ElratroRespSenseSerialDecoder m_SerialDecoder;
 		private string m_StatusMessage;
@@ -210,12 +213,15 @@
 		}
 		/// <summary>
 		/// Any earlier decoder is replaced. The new decoder registers its channels with this writer
-		/// from its constructor.
+		/// from its constructor. The status moves to Online only after the decoder is stored, so
+		/// subscribers never see Online with a missing or outdated decoder; if the constructor
+		/// throws, the status and the earlier decoder stay as they were.
 		/// </summary>
 		public void SetWriter(IRecordingWriter writer)
 		{
+			// SetStatus calls the subscribers before it returns, so it has to come last.
+			this.m_SerialDecoder = new ElratroRespSenseSerialDecoder(writer, this.TypeID, base.Serial);
 			this.SetStatus(OnlineStatus.Online, string.Empty);
-			this.m_SerialDecoder = new ElratroRespSenseSerialDecoder(writer, this.TypeID, base.Serial);
 		}
 		/// <summary>
 		/// Returns a fresh decoder that is not stored, so Parse keeps using the one built by
@@ -242,38 +248,45 @@
 		{
 		}
 		/// <summary>
-		/// The status switches to Recording on the first package, even one without a timestamp.
-		/// Packages without a timestamp are then dropped, and the -1 package id is not read by the
-		/// decoder.
+		/// Packages without a timestamp are dropped and do not touch the status. The first package
+		/// with a timestamp switches the status to Recording, and subscribers hear of it before the
+		/// decoder gets the data. The -1 package id is not read by the decoder.
 		/// </summary>
 		public void Parse(SerializedPackage package)
 		{
+			if (!package.TimeStamp.HasValue)
+			{
+				// Nothing is recorded from this package, so Recording must not be announced.
+				return;
+			}
 			if (this.m_Status != OnlineStatus.Recording)
 			{
 				this.SetStatus(OnlineStatus.Recording, string.Empty);
 			}
-			if (package.TimeStamp.HasValue)
-			{
-				this.m_SerialDecoder.ProcessPackage(-1, package.Data, package.TimeStamp.Value);
-			}
+			this.m_SerialDecoder.ProcessPackage(-1, package.Data, package.TimeStamp.Value);
 		}
 		public void Parse(JsonSerializedPackage package)
 		{
 		}
 		/// <summary>
 		/// Raises StatusChanged on every call, even when the status does not change. The old status
-		/// is captured before the overwrite, so the event arguments carry both the old and new
-		/// values. Logging happens only when there are subscribers.
+		/// is captured before the overwrite, and the new status in the event arguments is the one
+		/// passed in, so an overlapping call on another thread cannot replace it. Logging happens
+		/// only when there are subscribers.
 		/// </summary>
 		public void SetStatus(OnlineStatus status, string message)
 		{
 			this.StatusMessage = message;
 			OnlineStatus status2 = this.m_Status;
 			this.m_Status = status;
-			if (this.m_StatusChanged != null)
+			// The list is read once, because the remove accessor takes no lock and can empty it
+			// between the check and the call. A handler removed at that moment may still be called
+			// one last time.
+			EventHandler<OnlineStatusChangeEventArgs> handlers = this.m_StatusChanged;
+			if (handlers != null)
 			{
 				ElratroRespSenseDevice.Logger.DebugFormat("SetStatus({0}) for id={1}", status, this.ID);
-				this.m_StatusChanged(this, new OnlineStatusChangeEventArgs(this, message, status2, this.m_Status, -1));
+				handlers(this, new OnlineStatusChangeEventArgs(this, message, status2, status, -1));
 			}
 		}
 		/// <summary>
